Finalise and Cancel on the foreign waybill screen each spell out the same steps for ending a return, and only Finalise explains how the scan loop reacts to them. Anyone changing how a return ends has to find and match both handlers. Have that sequence stated and explained once, with both buttons behaving exactly as they do today, including what gets sent.

Both click handlers finish a return in the same way: the pressed button is disabled, Cancelling becomes true, and Scanner.Abort() is called. The only real difference is that Finalise first starts the service call with WaybillList and BinList on a worker, while Cancel sends nothing. The shared tail is written out twice, and the explanation that Cancelling ends the inner loop once the aborted scan returns, after which the outer pass clears both lists, sits only beside the Finalise copy. Somebody reading the Cancel handler sees a flag and an abort with no hint of why they belong together.

The order of those two statements is the part worth protecting. The abort is what lets the pending scan return, and the loop then probably looks at Cancelling to decide whether to carry on. If one copy were rearranged so that the abort came first, the loop could wake up before the flag was set and wait for another scan in the old return. With one private method, EndReturn, the order and its reason live together, and neither handler can drift from the other.

I pass the pressed button in as a parameter instead of having the method disable both buttons. Today Finalise leaves CancelButton alone and Cancel leaves FinaliseButton alone, and disabling both would be a visible change that does not belong in a tidy-up. I also considered pointing both buttons at one shared click handler that checks which was pressed, but that would mix the sending into the common path and bring back a branch. Keeping the send in the Finalise handler makes it plain that only that button sends. Cancel then needs nothing beyond the shared steps, so its handler shrinks to a single call.

Take a return holding waybill W100 and bin B7. Pressing Finalise today queues the service call with those two lists, sets FinaliseButton.Enabled to false, sets Cancelling to true and aborts the scan. Afterwards it queues the same call and EndReturn(FinaliseButton) performs the same three steps in the same order. Pressing Cancel on that return today sets CancelButton.Enabled to false, sets Cancelling to true and aborts, with no service call; EndReturn(CancelButton) gives exactly that. Both still run inside the click event, so there is no change of thread, and the button fields are still read when the click happens.

Nothing outside the class has to follow. The program table registers MetroForeignWaybill by its type under the METRO_FOREIGN_WAYBILL mode, and the new method is private. A test, if the fragment can be driven with a fake scanner, should pin down that each button disables only itself, that Cancelling is already true when the abort reaches the scanner, and that the service call happens once for Finalise and never for Cancel.

@@ -122,21 +122,25 @@
 
                 Task.Run(() => Globals.Database.Service.NorletoForeignWaybill(WaybillList, BinList));
 
-                FinaliseButton.Enabled = false;
-                // Cancelling ends the inner loop once the aborted scan returns, and the outer pass
-                // then clears both lists.
-                Cancelling = true;
-                Scanner.Abort();
+                EndReturn(FinaliseButton);
             };
 
             CancelButton = FindViewById<Button>(Resource.Id.cancelButton);
-            CancelButton.Click += (_, _) =>
-            {
-                // Cancel discards both lists without sending anything.
-                CancelButton.Enabled = false;
-                Cancelling = true;
-                Scanner.Abort();
-            };
+            // Cancel discards both lists without sending anything.
+            CancelButton.Click += (_, _) => EndReturn(CancelButton);
+        }
+
+        /// <summary>
+        /// Ends the current return, whether it was finalised or cancelled.
+        /// </summary>
+        /// <param name="pressed">The button that ended the return; only this one is disabled.</param>
+        private void EndReturn(Button pressed)
+        {
+            pressed.Enabled = false;
+            // Set before the abort: Cancelling ends the inner loop once the aborted scan returns,
+            // and the outer pass then clears both lists.
+            Cancelling = true;
+            Scanner.Abort();
         }
 
         protected override void OnDestroyFragment()
